The reticle position is awkward to work with. Any whole number is accepted, so the reticle can be placed far outside the image and silently vanish. Every image size change snaps it back to the centre, throwing away where the user put it. The only way to move it is retyping the numbers. The position should stay inside the image, and a new image size should keep the reticle at the same relative place. Up/Down arrows in the two boxes should nudge it, with Shift for larger steps. The boxes should always end up showing the position actually used.

Today the position lives in `_drawingPosition` and is written only through the `PositionX` and `PositionY` string setters. Each setter runs `int.TryParse`, gives up on non-numbers or an unchanged value, stores the number and raises `PropertyChanged`. There is no upper or lower bound. The control never learns the image size except as the two arguments to `SetDimensions`, and it uses those only to compute a centre and then forgets them. A typed 5000 on a 1000-pixel-wide image is stored as 5000. The shape reading `DrawingPosition` then probably draws entirely off the canvas, and nothing tells the user why the reticle disappeared.

`SetDimensions` has a second problem: it always writes `width / 2` and `height / 2`. The shape calls it with the image size, which probably happens whenever the source image changes. Suppose an 800×600 image where the user moved the reticle from the centre (400, 300) to (100, 50). Loading a 1600×1200 image today gives (800, 600), the new centre. The user's placement is lost, even though the image only doubled in size.

To fix both, the control has to remember the image size. I add two fields, `_imageWidth` and `_imageHeight`, that hold the size from the last `SetDimensions` call. They stay 0 while no size is known. Zero as "unknown" keeps the behaviour before the first call exactly as it is now: with no size, no clamping happens and any whole number is still accepted.

Clamping belongs in the setters, not in the text-changed handlers. Every path that changes the position goes through `PositionX` and `PositionY`: typing, `SetDimensions`, and the new arrow-key stepping. One small helper, `Clamp(value, size)`, returns the value unchanged when size is not positive and otherwise limits it to 0..size−1. The setters now parse, clamp, and only then compare against the stored value. A clamped value equal to the stored one raises nothing, as before. For Y the bound is the height and the lower edge is still 0, since Y is counted up from the bottom edge. The doc comments on both properties get a sentence saying out-of-range values are pulled to the nearest edge once the size is known.

For the resize, I considered keeping the absolute pixel position and just clamping it. But a reticle at (100, 50) on a small image would then sit in a corner of a large one, which is no better than recentering. Scaling proportionally keeps it over the same feature of a resized image, which is what a user expects. `SetDimensions` therefore remembers the old size, stores the new one (negatives become 0) and checks whether both sizes are known.

If both sizes are known, each coordinate is scaled with a `Scale` helper: `Math.Round` of value × newSize / oldSize, computed in double so large images do not overflow an int product. Otherwise it falls back to the old centring with `width / 2` and `height / 2`. The first call therefore still centres the reticle, and a call with a non-positive size still produces the same numbers as today. In the example, (100, 50) on 800×600 becomes (200, 100) on 1600×1200. The centre (400, 300) becomes (800, 600), so a centred reticle stays centred. Calling `SetDimensions` again with the same size now leaves the position alone instead of resetting it. That is intended and is exactly the change the task asks for.

Could the scaled value ever fall outside the new image? The largest valid old value, oldW−1, scales to newW − newW/oldW. That can round up to newW only when newW/oldW is at most one half. The scaled string still goes through the clamping setter, so that case lands on newW−1. A position that was already out of range before the first size arrived is replaced by the centre through the same setter.

The text boxes are the other half. Setting `xPosTb.Text` from code fires `XPosTbTextChanged`, which calls the setter with the same value and returns early, so writing the text back is safe. Rewriting the text inside every keystroke would fight the user, though. On a 1000-pixel image, typing 1500 goes through 1, 15 and 150, all fine, then 1500, which is clamped to 999. Replacing the text right then moves the caret and surprises the user. So the clamped value is used at once for drawing, and the box is brought in line when it loses focus. A `ShowPosition` helper writes `PositionX` and `PositionY` into the boxes, but only where the text differs, so nothing fires needlessly and the caret is not disturbed.

The same focus-loss sync also replaces ignored text such as "abc" with the value actually in use. Non-numbers are still ignored for the position itself; only the box display changes.

`SetDimensions` also calls `ShowPosition`, so the boxes reflect a scaled or centred position even if the caller does not copy the values itself. The shape probably does copy them, since it assigns `RGUI.xPosTb.Text = RGUI.PositionX` and `RGUI.yPosTb.Text = RGUI.PositionY`. Doing it twice is harmless because the second write finds equal text and does nothing.

For nudging, I hook `PreviewKeyDown` on both boxes in the constructor rather than touching the XAML, so the markup's event names stay as they are. `LostFocus` is hooked the same way. Up adds the step and Down subtracts it; the step is 1, or 10 when Shift is held, read from `Keyboard.Modifiers`. Because Y counts upward, Up in the Y box moves the reticle up on the image, which matches the arrow. The step goes through the setter, so it stops at the image edges. Then `ShowPosition` updates the text and the event is marked handled. In a single-line box Up and Down do nothing useful anyway. Other keys pass through untouched. This needs `using System.Windows.Input`.

Callers are unaffected in shape. `PositionX`, `PositionY`, `DrawingPosition` and `SetDimensions(int, int)` keep their signatures and types. `PropertyChanged` is still raised with the same names whenever a coordinate actually changes, so the shape's redraw handler works as before. The visible differences are the ones asked for: out-of-range positions are clamped once a size is known, resizes keep the relative place, arrows nudge, and the boxes get corrected on focus loss.

A test should pin down several cases:
- Before any `SetDimensions`, "5000" and "-3" are accepted as today.
- After `SetDimensions(1000, 500)`, "5000" gives X 999 and "-3" gives 0, with Y bounded to 0..499 the same way.
- The first `SetDimensions(800, 600)` centres at (400, 300).
- Moving to (100, 50) and then calling `SetDimensions(1600, 1200)` gives (200, 100).
- Repeating `SetDimensions(1600, 1200)` changes nothing and raises no `PropertyChanged`.
- Scaling down from 1000 to 1 wide lands on 0.
- Up with Shift at X 995 on a 1000-wide image stops at 999.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Bralator.Filters.Reticle
 {
@@ -14,12 +15,21 @@
         private readonly ReticleType _type;
         private System.Drawing.Point _drawingPosition;
 
+        // Image size from the last SetDimensions; 0 while it is not known.
+        private int _imageWidth;
+        private int _imageHeight;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public RetGUI(FilterBase fb, ReticleType type)
         {
             _type = type;
             InitializeComponent();
+
+            xPosTb.PreviewKeyDown += PositionTbPreviewKeyDown;
+            yPosTb.PreviewKeyDown += PositionTbPreviewKeyDown;
+            xPosTb.LostFocus += PositionTbLostFocus;
+            yPosTb.LostFocus += PositionTbLostFocus;
         }
 
         /// <summary>
@@ -32,6 +42,7 @@
 
         /// <summary>
         /// X of DrawingPosition as text. Text that is not a whole number is ignored.
+        /// Once the image size is known, values outside the image are pulled to its nearest edge.
         /// </summary>
         public string PositionX
         {
@@ -39,7 +50,9 @@
             set
             {
                 int x;
-                if (!int.TryParse(value, out x) || x == _drawingPosition.X) return;
+                if (!int.TryParse(value, out x)) return;
+                x = Clamp(x, _imageWidth);
+                if (x == _drawingPosition.X) return;
                 _drawingPosition.X = x;
                 OnPropertyChanged("PositionX");
             }
@@ -47,6 +60,7 @@
 
         /// <summary>
         /// Y of DrawingPosition as text, counted up from the bottom edge.
+        /// Once the image size is known, values outside the image are pulled to its nearest edge.
         /// </summary>
         public string PositionY
         {
@@ -54,7 +68,9 @@
             set
             {
                 int y;
-                if (!int.TryParse(value, out y) || y == _drawingPosition.Y) return;
+                if (!int.TryParse(value, out y)) return;
+                y = Clamp(y, _imageHeight);
+                if (y == _drawingPosition.Y) return;
                 _drawingPosition.Y = y;
                 OnPropertyChanged("PositionY");
             }
@@ -104,12 +120,38 @@
         }
 
         /// <summary>
-        /// A new image size puts the reticle in the middle of the image.
+        /// The first image size puts the reticle in the middle of the image. A later size
+        /// keeps the reticle at the same relative place, scaled from the previous size.
         /// </summary>
         public void SetDimensions(int width, int height)
         {
-            PositionX = (width / 2).ToString();
-            PositionY = (height / 2).ToString();
+            int oldWidth = _imageWidth;
+            int oldHeight = _imageHeight;
+            _imageWidth = Math.Max(0, width);
+            _imageHeight = Math.Max(0, height);
+
+            if (oldWidth > 0 && oldHeight > 0 && _imageWidth > 0 && _imageHeight > 0)
+            {
+                PositionX = Scale(_drawingPosition.X, oldWidth, _imageWidth).ToString();
+                PositionY = Scale(_drawingPosition.Y, oldHeight, _imageHeight).ToString();
+            }
+            else
+            {
+                PositionX = (width / 2).ToString();
+                PositionY = (height / 2).ToString();
+            }
+            ShowPosition();
+        }
+
+        private static int Clamp(int value, int size)
+        {
+            if (size <= 0) return value;
+            return Math.Max(0, Math.Min(size - 1, value));
+        }
+
+        private static int Scale(int value, int oldSize, int newSize)
+        {
+            return (int)Math.Round((double)value * newSize / oldSize);
         }
 
         public void ControlsVisibility()
@@ -141,6 +183,42 @@
             PositionY = yPosTb.Text;
         }
 
+        /// <summary>
+        /// Up and Down step the position by 1 pixel, or by 10 with Shift held.
+        /// </summary>
+        private void PositionTbPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            if (e.Key == Key.Down) step = -step;
+
+            if (sender == xPosTb)
+            {
+                PositionX = (_drawingPosition.X + step).ToString();
+            }
+            else
+            {
+                PositionY = (_drawingPosition.Y + step).ToString();
+            }
+            ShowPosition();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Leaving a box shows the position actually used, replacing ignored or clamped text.
+        /// </summary>
+        private void PositionTbLostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowPosition();
+        }
+
+        private void ShowPosition()
+        {
+            if (xPosTb.Text != PositionX) xPosTb.Text = PositionX;
+            if (yPosTb.Text != PositionY) yPosTb.Text = PositionY;
+        }
+
         private void SettingChanged(object sender, RoutedEventArgs e)
         {
             OnPropertyChanged((string)((FrameworkElement)sender).Tag);
